The bulk user upload can't handle an employee with no face template or no fingerprints: a blank value in either field throws and aborts the whole run. Employees enrolled with only one kind of template, or neither, should upload with whatever they have. Malformed non-blank data must still fail.

The upload treats both template fields as mandatory. For the face, it splits FacePassword on '-' and indexes the second piece straight away, so a blank value, which splits into a single empty piece, throws an index error and control goes to the catch. For fingerprints, a blank FPData splits into a list holding one empty string, and Substring(5) then throws on that entry. Having no template is an ordinary state for someone who enrolled only a finger or only a face, yet one such row ends the run for everybody after it.

I treat blank as "no template of this kind" and nothing more. For the face, a flag records whether the field has content; the length is parsed only when it does, and the SetUserFaceStr call depends on the same flag, so the device is never handed a face for a blank field. For fingerprints, templist already starts as a new list for each row, so I only fill it when FPData has content and the existing loop has nothing to do. I considered StringSplitOptions.RemoveEmptyEntries there, but it would also quietly accept a stray trailing '-' in real data, and I would rather keep damaged data loud.

With FacePassword "" the present lines throw at index 1; the new ones give hasFace false, faceLength 0, ss "" and no face write. "ABCD-1024" still gives length 1024 and data "ABCD", written at index 50 as before. "ABCD" without a dash still throws. FPData "" yields one empty entry today and none afterwards, while "ab07cDATA" still yields its one entry.

faceLength is declared outside these lines and probably outlives a single row, so I set it to 0 for a blank face rather than leave an earlier value behind. A blank field means nothing is written, not that a template already on the device is erased. A test should cover a row with only a face, one with only fingerprints and one with neither, each followed by a complete row that must still be uploaded, plus the dashless face value that must still throw.

@@ -69,10 +69,12 @@
                     cardNo = thisRow["EmpCardNo"].ToString().Trim();
                     var str4 =
                    thisRow["FacePassword"].ToString().Trim();
-                    // FacePassword must hold "data-length". For example, "ABCD-1024" gives
-                    // faceLength 1024 here and ss "ABCD" below. Without a '-', indexing [1] throws
-                    // and control goes to the catch.
-                    faceLength = Convert.ToInt32(str4.Split(new[] { '-' })[1]);
+                    // A blank FacePassword means the employee has no face template. Otherwise it
+                    // must hold "data-length". For example, "ABCD-1024" gives faceLength 1024 here
+                    // and ss "ABCD" below. Without a '-', indexing [1] throws and control goes to
+                    // the catch.
+                    var hasFace = !string.IsNullOrEmpty(str4);
+                    faceLength = hasFace ? Convert.ToInt32(str4.Split(new[] { '-' })[1]) : 0;
 
                     var faceStr =
                    thisRow["FacePassword"].ToString().Trim();
@@ -80,10 +82,12 @@
 
                     var str5 =
                    thisRow["FPData"].ToString().Trim();
-                    // FPData holds one template entry per '-'-separated piece. An empty value
-                    // still yields one empty entry, and that entry makes Substring(5) throw in the
-                    // loop below.
-                    templist = str5.Split(new[] { '-' }).ToList();
+                    // FPData holds one template entry per '-'-separated piece. A blank value leaves
+                    // templist empty, so no fingerprint is written for the row.
+                    if (!string.IsNullOrEmpty(str5))
+                    {
+                        templist = str5.Split(new[] { '-' }).ToList();
+                    }
                     if (!string.IsNullOrEmpty(cardNo))
                     {
                         // An empty card number or "0000000000" skips SetStrCardNumber. Otherwise
@@ -103,9 +107,12 @@
                         c93ec996f4d67ad14295762db19fec6a3.EnableDevice(machineNumber, true);
                         return -4;
                     }
-                    // The face is always written at index 50. Its return value is not checked, so
-                    // a face failure does not stop the upload.
-                    c93ec996f4d67ad14295762db19fec6a3.SetUserFaceStr(machineNumber, juhao, faceIndex, ss, faceLength);
+                    // A face, when present, is always written at index 50. The return value is not
+                    // checked, so a face failure does not stop the upload.
+                    if (hasFace)
+                    {
+                        c93ec996f4d67ad14295762db19fec6a3.SetUserFaceStr(machineNumber, juhao, faceIndex, ss, faceLength);
+                    }
 
                     foreach (var t in templist)
                     {
